On the level page of the adventure setup screen, picking a difficulty has no visible effect. The rewards of the chosen level never appear, and nothing marks which level is selected. Price labels can also keep a figure from a previously opened adventure that had more levels.

The page should list the selected level's rewards, from opening onwards and on every change of level, and dim the other levels' prices by an amount adjustable in the inspector. Labels without a level should be blank, surplus levels without a label should not break opening, and closing should empty the reward list.

The level page is where a player weighs cost against gain, and at the moment it only gives the cost. Btn_Select_Level compares the requested level with Select_Level, plays the touch sound and stores the number. Nothing on the page reacts, so a player who taps a second level hears a click and then has to trust that it registered.

The part that should answer the tap is already written. Set_Reward empties Reward_List and, according to its summary, shows the rewards of Adventure_SubData[level - 1]. Neither Btn_Select_Level nor Set_Explore_Coin calls it, though, and those are the two places where the level changes. It is private too, so the reward list probably never gets filled by this screen at all.

The labels have a second, quieter problem. Set_Explore_Coin writes Level_Prices[i].text only for indices that exist in Current_Explore.default_id, and in the negative-id branch it writes none. If the frame object is reused between openings, which the clearing in Reset_Data strongly suggests, a label beyond the current level count keeps whatever it said last time.

Take an adventure with three levels costing 100, 200 and 300, followed by one with two levels costing 150 and 250. Under the present loop the labels read 150, 250 and 300 on the second opening, and the 300 belongs to nothing. With the loop running over the labels instead, they read 150, 250 and an empty string.

I want the level change itself to drive the page, so Btn_Select_Level is the right place for the refresh. Set_Explore_Coin already finishes by calling Btn_Select_Level(1) after zeroing Select_Level, which means the opening state and every later tap go through one path. Refreshing when the page turns would cover the first view only, because a player changes level while already on that page. Calling Set_Reward separately from Set_Explore_Coin would build the same list twice.

For the same two-level adventure, Btn_Select_Level(2) today leaves Select_Level at 2 and the page exactly as it was. Afterwards Select_Level is still 2, the second price has its full colour, the first is dimmed, and the reward list holds what Adventure_SubData[1] offers. Tapping level 2 once more still returns early, so there is no sound and no rebuilding of the list.

For marking the selection I considered a fixed highlight colour, but that would override whatever the labels were styled with. Dimming the others by multiplying their alpha keeps the artist's colours. It needs the authored colours to be remembered, since multiplying the live colour on every tap would fade a label a little more each time: at a factor of 0.4, an alpha of 1 would go to 0.4 and then 0.16. I store each colour the first time it is needed and always compute from that copy.

The factor belongs in a serialized field with a default of 0.4 and a range of 0 to 1. An existing prefab that has no saved value for it picks up the initializer, so the screen works without anyone touching the prefab, and a designer can still tune it there.

The two branches of Set_Explore_Coin assign the thumbnail with the same expression and differ only in whether the level panel is active, whether the name is filled and whether rows are loaded. I fold them around a single boolean so that the price pass after them runs for both signs of the id. With a negative id no rows are loaded, every label goes blank, the panel stays hidden as before, and Btn_Select_Level(1) still sets Select_Level to 1, so the difficulty that goes out does not change.

Loading rows and writing prices become separate passes. That has one consequence beyond the stale text: today an adventure with four level ids and three labels fails on Level_Prices[3] with an out-of-range exception while opening. With the price pass bounded by Level_Prices.Count, the fourth row loads and simply has no label. I think that is the better outcome, because a missing label is a layout matter and should not stop the screen from opening.

Both the price pass and Set_Reward need to know whether a level number has a row. The present guards in Set_Reward are a test for level below 1 and a test for Adventure_SubData.Count at or below level - 1. Together they mean that the level is at least 1 and at most Count, so I express that once and use it in both places. With three rows loaded, level 3 passes and level 4 does not, exactly as now.

I am not making Btn_Select_Level refuse a level that has no row. Today it accepts any number, and the negative-id case depends on level 1 being accepted with nothing loaded. Such a level just gives an empty reward list. The social test goes through Set_Page, Btn_Select_Level with 2 and then Btn_Start, and all three keep their signatures and the order of their effects.

Closing needs a small addition. Reset_Data empties the decks and Adventure_SubData but knows nothing about reward items, which did not matter while none were created. Calling Set_Reward(0) there removes them, since level 0 never has a row. One thing still has to be checked: Reward_List must be assigned in the prefab. If it has never been used at runtime, a missing reference could have gone unnoticed until now, and it would surface on opening.

A test should open an adventure with several levels and confirm that the reward list matches level 1 before any tap, then select level 2 and confirm that the list is replaced rather than extended. It should switch back and forth a few times and check that the dimmed alpha stays the same. Opening a two-level adventure after a three-level one should leave the third label empty, a negative id should open with no rewards, and closing should leave no reward items behind.

@@ -5,8 +5,9 @@
  * adventure_id, wires the slot drop callbacks, sets the sort option with Create_Character_List as
  * its callback, loads the level data and shows page 0. The drop handlers keep Ball_Deck and
  * Result_Deck in step. Result_Deck's uids decide whether Next is shown and which uids the start
- * packet carries. Close clears the decks and level data so the next Open starts from an empty
- * state.
+ * packet carries. Btn_Select_Level drives page 1: it dims the prices of the other levels and
+ * lists the rewards of the selected one. Close clears the decks, level data and reward list so
+ * the next Open starts from an empty state.
  */
 using UnityEngine;
 using System;
@@ -45,7 +46,14 @@
 	[SerializeField] UnityEngine.UI.Image Img_Thumbnail;
 	[SerializeField] GameObject Level_Parent;
 	[SerializeField] Transform Reward_List;
+	/// <summary>
+	/// One label per level, where level n is at index n - 1. A label without a level is blank.
+	/// </summary>
 	[SerializeField] List<UnityEngine.UI.Text> Level_Prices;
+	/// <summary>
+	/// Multiplies the alpha of the price labels whose level is not selected.
+	/// </summary>
+	[SerializeField, Range(0f, 1f)] float Level_Dim_Alpha = 0.4f;
 	[SerializeField] Item_Party_Deck Result_Deck;
 	/// <summary>
 	/// Maps each character uid to the list item built by Create_Character_List. The drop handlers
@@ -61,8 +69,14 @@
 	List<static_adventure_info_item> Adventure_SubData = new List<static_adventure_info_item>();
 	/// <summary>
 	/// The difficulty sent by Btn_Start. Set_Explore_Coin zeroes it and then selects level 1.
+	/// Btn_Select_Level refreshes the price labels and the reward list whenever it changes.
 	/// </summary>
 	int Select_Level;
+	/// <summary>
+	/// The colors Level_Prices had before any dimming, index for index. Dimming always starts from
+	/// these, so repeated level changes do not fade a label further.
+	/// </summary>
+	List<Color> Level_Price_Colors = new List<Color>();
 
 
 	public void OnClickCloseButton()
@@ -141,6 +155,9 @@
 		Ball_Deck.Clear();
 		Result_Deck.Clear();
 		Adventure_SubData.Clear();
+
+		// Level 0 never has rewards, so this only empties the list.
+		Set_Reward(0);
 	}
 
 
@@ -292,49 +309,95 @@
 		// Zeroed first so that the Btn_Select_Level(1) call below is not ignored by the equality
 		// check.
 		Select_Level = 0;
-		if (MyadventureInfo.adventure_id >= 0)
-		{
-			Level_Parent.SetActive(true);
-
+
+		// A negative id has no levels to choose from, so its panel is hidden and no row is loaded.
+		bool has_levels = MyadventureInfo.adventure_id >= 0;
+
+		Level_Parent.SetActive(has_levels);
+		Img_Thumbnail.sprite = Util.LoadTextureToSprite(string.Format(Util.Get_ImgPath(IMG_PATH_TYPE.ADVENTURE), Current_Explore.adventure_thumbnail));
+
+		if (has_levels)
+		{
 			Lb_AdventureName_2.text = Singletone<LocaleDataManager>.Instance.GetFirstString(LOCALE_DATA.adventure_locale, Current_Explore.adventure_id);
-			Img_Thumbnail.sprite = Util.LoadTextureToSprite(string.Format(Util.Get_ImgPath(IMG_PATH_TYPE.ADVENTURE), Current_Explore.adventure_thumbnail));
-
-			// Level_Prices is indexed in step with default_id, so it needs at least as many labels
-			// as there are level ids.
+
 			for (int i = 0; i < Current_Explore.default_id.Count; i++)
 			{
 				Adventure_SubData.Add(Singletone<DataTableManager>.Instance.adventure_table_DataTable.GetData(Current_Explore.default_id[i]));
+			}
+		}
+		else
+		{
+			Lb_AdventureName_2.text = string.Empty;
+		}
+
+		Set_Level_Prices();
+
+		// Selects level 1 as the default difficulty, which also shows its rewards.
+		Btn_Select_Level(1);
+	}
+
+	/// <summary>
+	/// True when a row is loaded for the level. Levels are one-based, so with 3 rows loaded the
+	/// levels 1 to 3 pass.
+	/// </summary>
+	bool Has_Level(int level)
+	{
+		return level >= 1 && level <= Adventure_SubData.Count;
+	}
+
+	/// <summary>
+	/// Writes the coin price of every loaded level on its label. Labels without a level are
+	/// blanked so they do not keep the price of an adventure opened earlier, and levels without a
+	/// label are skipped.
+	/// </summary>
+	void Set_Level_Prices()
+	{
+		for (int i = 0; i < Level_Prices.Count; i++)
+		{
+			if (Has_Level(i + 1))
+			{
 				Level_Prices[i].text = Adventure_SubData[i].coin.ToString();
 			}
-		}
-		else
-		{
-			Level_Parent.SetActive(false);
-			Lb_AdventureName_2.text = string.Empty;
-			Img_Thumbnail.sprite = Util.LoadTextureToSprite(string.Format(Util.Get_ImgPath(IMG_PATH_TYPE.ADVENTURE), Current_Explore.adventure_thumbnail));
-		}
-
-		// Selects level 1 as the default difficulty.
-		Btn_Select_Level(1);
+			else
+			{
+				Level_Prices[i].text = string.Empty;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the selected level's price in its own color and dims all the others.
+	/// </summary>
+	void Set_Level_Highlight()
+	{
+		// Only the first call adds anything, while the labels still have their undimmed colors.
+		for (int i = Level_Price_Colors.Count; i < Level_Prices.Count; i++)
+		{
+			Level_Price_Colors.Add(Level_Prices[i].color);
+		}
+
+		for (int i = 0; i < Level_Prices.Count; i++)
+		{
+			Color price_color = Level_Price_Colors[i];
+			if (Select_Level != i + 1)
+			{
+				price_color.a *= Level_Dim_Alpha;
+			}
+			Level_Prices[i].color = price_color;
+		}
 	}
 
 
 	/// <summary>
 	/// Clears the reward list, then shows the rewards of Adventure_SubData[level - 1]. The list
-	/// stays empty for a level below 1 or beyond the loaded count; with 3 levels loaded, level 4
-	/// gives Count 3 &lt;= 3 and returns.
+	/// stays empty for a level that has no loaded row, such as level 0 or any level of a negative
+	/// adventure id.
 	/// </summary>
 	void Set_Reward(int level)
 	{
-
 		Util.RemoveChildren(Reward_List);
 
-		if (level < 1)
-		{
-			return;
-		}
-
-		if (Adventure_SubData.Count <= level -1)
+		if (!Has_Level(level))
 		{
 			return;
 		}
@@ -350,7 +413,7 @@
 
 	public void Btn_Select_Level(int level)
 	{
-		// Selecting the current level again does nothing, not even play the sound.
+		// Selecting the current level again does nothing: no sound and no rebuilt reward list.
 		if (Select_Level == level)
 		{
 			return;
@@ -358,6 +421,10 @@
 		SoundManager.Instance.PlaySound(SOUND_INDEX.se_icon_common_touch);
 
 		Select_Level = level;
+
+		// Both read the new level, so they run after it is stored.
+		Set_Level_Highlight();
+		Set_Reward(Select_Level);
 	}
 
 	public void Btn_Start()
